The measuring desk's list is handed to the grid seven people at a time, so the operator cannot tell how the whole sub-district stands or where to find the next person to measure without paging through it. Show, in the window caption, totals for the full list: everyone, present, absent and attendance not recorded, and, of those present, how many are measured and how many still wait. When somebody is waiting, also give the list number and page of the first one. With no person type chosen, the caption should be the plain one. The list itself and its paging must stay as they are.

The method gathers every matching person into userList, but only userList.Take(7) reaches GridMain. The full picture therefore exists in memory at the moment of binding and then goes unused, apart from the check on userList.Count that switches the paging buttons. At a desk whose work is measuring people one after another, the missing piece is the state of the whole queue: how many have come, how many are done, and where the next one sits.

The loop is the natural place to collect this. It already visits every row in SD16NO order, and j already gives each row its running number. If I count while the rows are being built, the figures describe exactly the set that ends up in userList, with the same sub-district, type and date filter. A separate counting query would have to repeat that filter and could drift away from it later.

I want the result in the form's caption and not in a new label. A label needs room in a layout that belongs to the designer side of this form, and docking one would probably push other controls about. The caption is always there, takes no space from the grid and is a plain Text property. The weak point is hosting: the dashboard creates this form as one of its screens, and if it shows it without a border the caption will not be seen. That still has to be checked.

Writing to Text brings one trap. The method runs again after filtering, saving and other actions, so appending to whatever Text holds would grow the caption with each call. I need to remember the plain caption. Capturing it once on the first call is the obvious way, but if other code sets a caption afterwards, the next bind would bring the old one back.

So I keep two strings: the plain caption and the one last written. If Text differs from the last written value, somebody else has changed it, and the current Text becomes the new plain caption. If they are equal, the plain one stands. I read the last written value back from Text after assigning it, so that any adjustment made by the control's setter cannot be mistaken for an outside change.

Attendance follows the values this method already works with: 'Y' is present and 'T' is absent. Anything else, including null, I report as not recorded, since calling those people absent would be wrong. That number is the list count minus the other two, so the three always add up to the total. Measured and waiting are counted among those present only, because an absent person is not waiting at the desk.

What counts as measured needs more care. The simple test is whether the row's own HEIGHT is set. But the header says the first cell becomes read-only when the person already has a recorded height, which is about the person and not this one row. Someone measured under another person type would then be announced as the next to measure while their row is locked. I use the person rule: the row's own height first, then any SELECTION record with the same identification number and a height.

That second look costs one more query for each present person without a height of their own. Rows that have a height, and people who are absent or not recorded, cost nothing extra. Loading all heights in one go would be cheaper for a long list, but it would be a different style of data access from a loop that handles its rows one by one, and the extra work shrinks as the desk gets through its queue.

For the first waiting person I keep the value of j at the first present row without a height. Since j starts at 1, zero can safely mean that nobody is waiting. The page is (number - 1) / 7 + 1 in integer arithmetic. Number 7 gives page 1 and number 8 gives page 2, which agrees with a first page made of Take(7). I assume the Next button also moves in steps of seven; the paging code elsewhere should be checked for that.

The seven now matters to a third calculation, so I give it a name and use it for the bound page, for the button check and for the page number. Its value does not change, so the same rows are bound and the same condition enables btnNext. Leaving two bare sevens beside a named one would invite somebody to alter only part of them.

Take a list of nine people. Numbers 1 to 7 are present with a height, number 8 is 'T', and number 9 is present with no height under any type. Today the grid gets the first seven, all finished, btnNext is enabled, and this method tells the operator nothing about number 9. With the change the grid and buttons are the same, and the caption reports 9 in all, 8 present, 1 absent, 0 not recorded, 7 measured and 1 waiting, with the first waiting at number 9 on page 2.

Now take three people: number 1 is present without a height here but has one under another type, number 2 has a null flag, and number 3 is present with no height at all. The caption gives 3 in all, 2 present, 0 absent, 1 not recorded, 1 measured and 1 waiting, and points to number 3 on page 1. Judging by the row's own HEIGHT alone would have pointed to number 1 instead.

The caption also has to be right when no list is built. Type "0" clears userList and skips everything else, so figures from the previous type would linger. I therefore put the plain caption back directly after the clear, before the type is read. This also covers a query that throws halfway: the caption then carries no totals for a list that was never completed. A search that finds nobody still shows its zeros, which tells the operator that it ran.

A test should pin down the nine-person case, the person measured under another type, and the step from number 7 to number 8 in the page figure. It should bind twice and find the summary only once, then choose type "0" and find the plain caption again. It is also worth setting Text between two binds to see that the new wording survives. If anything locates this window by its exact title, it will notice the longer caption, so that needs a look before release.

@@ -5,6 +5,8 @@
  * SELECTION, SELECTION_SICK, EXCEPTIONAL and MS_EXCEPTIONTYPE to fill the mark date, status text
  * and health label. The whole result is kept in userList, and only the first seven rows go to
  * GridMain. Rows whose person already has a recorded height then get a read-only first cell.
+ * The form caption carries totals for the whole list, and the number and page of the first
+ * person who is present but not yet measured.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,61 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // Rows on one page of GridMain. The first page bound by BindGridMainAll and the page
+        // number given in the caption both depend on it.
+        private const int MainListPageSize = 7;
+
+        // The caption without the list summary, and the caption as last written here. When Text
+        // differs from the second, other code has set a new caption in the meantime.
+        private string mainListPlainCaption;
+        private string mainListShownCaption;
+
+        // Shows the summary after the form's own caption. A null summary shows that caption alone.
+        private void ShowMainListCaption(string summary)
+        {
+            if (this.Text != mainListShownCaption)
+            {
+                mainListPlainCaption = this.Text;
+            }
+
+            if (summary == null)
+            {
+                this.Text = mainListPlainCaption;
+            }
+            else if (string.IsNullOrEmpty(mainListPlainCaption))
+            {
+                this.Text = summary;
+            }
+            else
+            {
+                this.Text = mainListPlainCaption + " | " + summary;
+            }
+            mainListShownCaption = this.Text;
+        }
+
+        // Describes the whole of userList. The measured and waiting figures cover only the people
+        // who are present. firstWaiting is a list number starting at 1, or 0 when nobody waits.
+        private string DescribeMainList(int present, int absent, int measured, int firstWaiting)
+        {
+            int notRecorded = userList.Count - present - absent;
+            string text = string.Format("ทั้งหมด {0} มา {1} ขาด {2} ยังไม่บันทึก {3} | วัดแล้ว {4} รอวัด {5}",
+                userList.Count, present, absent, notRecorded, measured, present - measured);
+            if (firstWaiting > 0)
+            {
+                int page = (firstWaiting - 1) / MainListPageSize + 1;
+                text += string.Format(" | รอวัดคนแรก ลำดับที่ {0} หน้า {1}", firstWaiting, page);
+            }
+            return text;
+        }
+
         private void BindGridMainAll()
         {
             MyConnection entity = new MyConnection();
             // userList is cleared before the type check, so a type of "0" leaves an empty list
             // while GridMain keeps whatever data source it already had.
             userList.Clear();
+            // The old totals go with the old list, so type "0" ends with the plain caption.
+            ShowMainListCaption(null);
             exxType = this.cboAccountType.SelectedValue.ToString();
             if (exxType != "0")
             {
@@ -45,6 +96,12 @@
                 // every row. For example, rows Y/1, T, Y/1 get Age 1, 0, 2 and Index 1, 2, 3.
                 int i = 1;
                 int j = 1;
+                // Totals for the caption. firstWaiting is the j of the first person who is present
+                // but not measured, and stays 0 when there is none.
+                int presentCount = 0;
+                int absentCount = 0;
+                int measuredCount = 0;
+                int firstWaiting = 0;
                 foreach (var item in whereInfomation)
                 {
                     Sysaza.Client.WinApp.General.SelectionAllClass class1 = new General.SelectionAllClass();
@@ -218,18 +275,45 @@
                             }
                         }
                     }
+                    // A person is measured when any of their SELECTION records has a height,
+                    // whatever its type. This is the rule that makes column 0 read-only below, so
+                    // the caption never sends the operator to a locked row.
+                    if (item.ss.COMEFLAG == 'Y')
+                    {
+                        presentCount++;
+                        bool measured = item.ss.HEIGHT != null;
+                        if (!measured)
+                        {
+                            var otherHeight = entity.SELECTIONs.Where(other => other.HEIGHT != null
+                                    && other.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
+                            measured = otherHeight != null;
+                        }
+                        if (measured)
+                        {
+                            measuredCount++;
+                        }
+                        else if (firstWaiting == 0)
+                        {
+                            firstWaiting = j;
+                        }
+                    }
+                    else if (item.ss.COMEFLAG == 'T')
+                    {
+                        absentCount++;
+                    }
                     j++;
                     userList.Add(class1);
 
                 }
                 // Only the first page of seven rows is bound, and userList keeps the full set.
-                GridMain.DataSource = userList.Take(7);
-
-
+                GridMain.DataSource = userList.Take(MainListPageSize);
+
+                // The totals cover userList as a whole, so they hold for every page.
+                ShowMainListCaption(DescribeMainList(presentCount, absentCount, measuredCount, firstWaiting));
 
                 // The button states change only when there is more than one page. With seven rows
                 // or fewer they keep their previous states.
-                if (userList.Count > 7)
+                if (userList.Count > MainListPageSize)
                 {
                     this.btnNext.Enabled = true;
                     this.btnPrev.Enabled = false;
